In a report inspection, choosing "none" for the statistic should leave no statistic on the infrared image, but it does not. Shapes whose name starts with Pt are switched to the mean by any other choice and keep it when "none" is chosen. Any other shape has only one of its marks cleared, even if several are set. The four choices also never announce their own new value, only that of the others. The shapes and the four boxes should always match the current choice, so that the retaken screenshots show what the user selected.

The inspection has four boxes that together form one choice: Max, Min, Moy and Aucun. Three of them are backed by fields, and Aucun is derived from all three being false. Each setter adjusts the fields, raises some notifications, sets ScreenshotImageFormesRefresh and calls UpdateCheckBoxFormes. That method walks the shapes of the infrared image, writes the choice on each of them, and then calls ScreenshotImagesIR.

The main fault is in the branch for shapes whose name starts with Pt. When any of the three statistics is chosen, such a shape gets IsChecked_CheckBoxMoy set to true. When Aucun is chosen the inner condition is false and there is no other branch, so nothing happens to it. The report can therefore switch the mean on for a point but has no way of switching it off again.

Take an image with two shapes, Pt1 and Rect1, neither of which has a mark. Choosing Max sets Moy on Pt1 and Max on Rect1. Choosing Aucun next clears Max on Rect1, while Pt1 still has Moy set to true when the screenshots are retaken. With the new code the same two steps end with every flag false on both shapes, which is what a box meaning "none" promises.

The second weakness is in the Aucun branch for the other shapes. It is an if / else if chain over Min, Max and Moy, so it stops at the first flag it finds. For a shape that has both Min and Moy set, it clears Min and leaves Moy. The branches that choose a statistic have the matching gap: they set the wanted flag and say nothing about the other two.

Whether a shape can really hold two flags at once depends on FormeViewModel. Its setters may well be exclusive in the way these ones are, and that still has to be checked. I don't want the report to depend on it, though. Writing the complete state of the three flags is correct in either case, and where the shape already enforces exclusivity the extra clearing finds little or nothing left to do.

The third point is notification. The Max setter raises changes for Min, Moy and Aucun but not for Max, and the Min and Moy setters follow the same pattern. The Aucun setter raises the other three but not Aucun. A box that starts the change from the screen already knows its own state, but anything else that reads the property, or any code that assigns it, leaves the display uninformed. Setting Max to true from code is the simplest case: today no PropertyChanged event carries that name.

All four setters do the same job with small differences, and those differences are where the omissions sit. I could add one missing OnPropertyChanged call to each, but that would leave four copies to keep aligned. I prefer one private method, ChoisirStatistique, that receives the new state of the three fields, stores it, announces all four properties, sets the refresh flag and updates the shapes. Each setter then only says which state its value leads to.

The existing rules of the setters have to survive this. Setting Max to true must clear Min and Moy, and setting it to false must clear only Max. The expression `!value && _isChecked_CheckBoxMin` gives exactly that: with value true it yields false, and with value false it yields the current field. If Min is selected and someone assigns false to Max, Min stays selected both today and afterwards.

Aucun needs the same care. Assigning true clears all three fields. Assigning false changes none of them, because no statistic follows from it, yet the notifications and the shape update still run today. With `!value &&` in front of each of the three fields, both cases come out as they do now. I keep the update on a false value instead of returning early, since skipping it would be a separate change of behaviour that this problem does not call for.

For the shapes I add a small helper, AppliquerStatistiqueForme, which takes a shape and the three wanted values. It first clears each flag that is set and not wanted, and then sets the wanted one. The order is deliberate: if a shape's setters do react to one another, the last assignment made is the one that must hold. The clearing is guarded by a read of the flag, as the present Aucun branch does, so a shape that is already clear does not receive a pointless false.

The rule that points only ever show Moy stays as it is. For a Pt shape the helper gets false for Min and Max, and for Moy the negation of IsChecked_CheckBoxAucun. Choosing Min, Max or Moy therefore still gives a point its mean, and choosing Aucun takes it away. I considered remembering whether a point had Moy before the report touched it and restoring that state, but the other shapes are not treated so today: their flag is cleared on Aucun wherever it came from. Treating points alike keeps the meaning of the box simple.

One consequence deserves to be stated plainly. A point whose mean was switched on somewhere other than the report now loses it when Aucun is chosen in an inspection of that image. That is a visible change, and it is the one being asked for, because the screenshots are retaken from the shapes' own flags as far as this code suggests. The same applies to a second flag on any other shape, which until now could outlive the choice.

The callers of this class are not affected in how they use it. The four properties keep their names, types and getters. The report code I know of reads things such as NomCampagne, Graphes and the image view models, none of which this touches. The refresh flag is still set before UpdateCheckBoxFormes runs, and the screenshots are still taken once at the end, after every shape has been written. The order in which the notifications are raised does change slightly, and all of them still come before the shapes are updated.

Tests should pin down the sequence Max then Aucun on an image with one Pt shape and one other shape, with every flag false at the end. A second test should start from a shape with two flags set, if the shape type allows it, and check both Aucun and a direct choice of Max. A third should listen to PropertyChanged and expect all four names from each setter, along with the two cases that must not move: false on Max while Min is selected, and false on Aucun while a statistic is selected.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// After any setter runs, at most one of these is true; all three false is what
-        /// IsChecked_CheckBoxAucun reports.
+        /// IsChecked_CheckBoxAucun reports. Only ChoisirStatistique assigns them.
         /// </summary>
         private bool _isChecked_CheckBoxMax;
         private bool _isChecked_CheckBoxMin;
@@ -218,21 +218,7 @@
             {
                 // Choosing Max clears Min and Moy so only one statistic is selected. Setting it
                 // false only clears Max, which makes Aucun true if nothing else was set.
-                if (value)
-                {
-                    _isChecked_CheckBoxMin = false;
-                    _isChecked_CheckBoxMoy = false;
-                }
-                _isChecked_CheckBoxMax = value;
-                OnPropertyChanged("IsChecked_CheckBoxMin");
-                OnPropertyChanged("IsChecked_CheckBoxMoy");
-                OnPropertyChanged("IsChecked_CheckBoxAucun");
-
-                // The refresh flag is set before UpdateCheckBoxFormes, which ends by calling
-                // ScreenshotImagesIR.
-                imageIRViewModel.ScreenshotImageFormesRefresh = true;
-
-                UpdateCheckBoxFormes();
+                ChoisirStatistique(!value && _isChecked_CheckBoxMin, value, !value && _isChecked_CheckBoxMoy);
             }
         }
 
@@ -242,19 +228,7 @@
             set
             {
                 // Same exclusive rule as Max: choosing Min clears the other two statistics.
-                if (value)
-                {
-                    _isChecked_CheckBoxMax = false;
-                    _isChecked_CheckBoxMoy = false;
-                }
-                _isChecked_CheckBoxMin = value;
-                OnPropertyChanged("IsChecked_CheckBoxMoy");
-                OnPropertyChanged("IsChecked_CheckBoxMax");
-                OnPropertyChanged("IsChecked_CheckBoxAucun");
-
-                imageIRViewModel.ScreenshotImageFormesRefresh = true;
-
-                UpdateCheckBoxFormes();
+                ChoisirStatistique(value, !value && _isChecked_CheckBoxMax, !value && _isChecked_CheckBoxMoy);
             }
         }
 
@@ -263,19 +237,7 @@
             get { return _isChecked_CheckBoxMoy; }
             set
             {
-                if (value)
-                {
-                    _isChecked_CheckBoxMin = false;
-                    _isChecked_CheckBoxMax = false;
-                }
-                _isChecked_CheckBoxMoy = value;
-                OnPropertyChanged("IsChecked_CheckBoxMin");
-                OnPropertyChanged("IsChecked_CheckBoxMax");
-                OnPropertyChanged("IsChecked_CheckBoxAucun");
-
-                imageIRViewModel.ScreenshotImageFormesRefresh = true;
-
-                UpdateCheckBoxFormes();
+                ChoisirStatistique(!value && _isChecked_CheckBoxMin, !value && _isChecked_CheckBoxMax, value);
             }
         }
 
@@ -287,20 +249,29 @@
             {
                 // Setting false changes no field, because no statistic follows from it; the
                 // notifications and the shape update still run.
-                if (value)
-                {
-                    _isChecked_CheckBoxMin = false;
-                    _isChecked_CheckBoxMoy = false;
-                    _isChecked_CheckBoxMax = false;
-                }
-                OnPropertyChanged("IsChecked_CheckBoxMin");
-                OnPropertyChanged("IsChecked_CheckBoxMoy");
-                OnPropertyChanged("IsChecked_CheckBoxMax");
-
-                imageIRViewModel.ScreenshotImageFormesRefresh = true;
-
-                UpdateCheckBoxFormes();
-            }
+                ChoisirStatistique(!value && _isChecked_CheckBoxMin, !value && _isChecked_CheckBoxMax, !value && _isChecked_CheckBoxMoy);
+            }
+        }
+
+        /// <summary>
+        /// Single path for the four checkboxes: stores the choice, announces all four properties,
+        /// then applies the choice to the shapes. The callers pass at most one true value.
+        /// </summary>
+        private void ChoisirStatistique(bool min, bool max, bool moy)
+        {
+            _isChecked_CheckBoxMin = min;
+            _isChecked_CheckBoxMax = max;
+            _isChecked_CheckBoxMoy = moy;
+            OnPropertyChanged("IsChecked_CheckBoxMin");
+            OnPropertyChanged("IsChecked_CheckBoxMax");
+            OnPropertyChanged("IsChecked_CheckBoxMoy");
+            OnPropertyChanged("IsChecked_CheckBoxAucun");
+
+            // The refresh flag is set before UpdateCheckBoxFormes, which ends by calling
+            // ScreenshotImagesIR.
+            imageIRViewModel.ScreenshotImageFormesRefresh = true;
+
+            UpdateCheckBoxFormes();
         }
 
         #endregion
@@ -439,36 +410,41 @@
         {
             foreach (FormeViewModel formeVM in imageIRViewModel.ListeFormeViewModel)
             {
-                // Shapes whose name starts with Pt get Moy whichever statistic is chosen. When
-                // Aucun is chosen, they are left unchanged.
+                // Shapes whose name starts with Pt get Moy whichever statistic is chosen, and
+                // lose it when Aucun is chosen.
                 if (formeVM.Nom.StartsWith("Pt"))
                 {
-                    if (_isChecked_CheckBoxMin || _isChecked_CheckBoxMoy || _isChecked_CheckBoxMax)
-                        formeVM.IsChecked_CheckBoxMoy = true;
+                    AppliquerStatistiqueForme(formeVM, false, false, !IsChecked_CheckBoxAucun);
                 }
                 else
                 {
-                    if(IsChecked_CheckBoxAucun)
-                    {
-                        // On each shape, only the first flag found set, tested in Min, Max, Moy
-                        // order, is cleared.
-                        if (formeVM.IsChecked_CheckBoxMin)
-                            formeVM.IsChecked_CheckBoxMin = false;
-                        else if (formeVM.IsChecked_CheckBoxMax)
-                            formeVM.IsChecked_CheckBoxMax = false;
-                        else if(formeVM.IsChecked_CheckBoxMoy) 
-                            formeVM.IsChecked_CheckBoxMoy = false;
-                    }
-                    else if (_isChecked_CheckBoxMin)
-                        formeVM.IsChecked_CheckBoxMin = _isChecked_CheckBoxMin;
-                    else if (_isChecked_CheckBoxMax)
-                        formeVM.IsChecked_CheckBoxMax = _isChecked_CheckBoxMax;
-                    else if (_isChecked_CheckBoxMoy)
-                        formeVM.IsChecked_CheckBoxMoy = _isChecked_CheckBoxMoy;
+                    AppliquerStatistiqueForme(formeVM, _isChecked_CheckBoxMin, _isChecked_CheckBoxMax, _isChecked_CheckBoxMoy);
                 }
             }
 
             imageIRViewModel.ScreenshotImagesIR();
+        }
+
+        /// <summary>
+        /// Gives one shape exactly the requested statistic, or none when the three values are
+        /// false.
+        /// </summary>
+        private static void AppliquerStatistiqueForme(FormeViewModel formeVM, bool min, bool max, bool moy)
+        {
+            // Unwanted flags are cleared first, so the requested one is the last assigned.
+            if (!min && formeVM.IsChecked_CheckBoxMin)
+                formeVM.IsChecked_CheckBoxMin = false;
+            if (!max && formeVM.IsChecked_CheckBoxMax)
+                formeVM.IsChecked_CheckBoxMax = false;
+            if (!moy && formeVM.IsChecked_CheckBoxMoy)
+                formeVM.IsChecked_CheckBoxMoy = false;
+
+            if (min)
+                formeVM.IsChecked_CheckBoxMin = true;
+            else if (max)
+                formeVM.IsChecked_CheckBoxMax = true;
+            else if (moy)
+                formeVM.IsChecked_CheckBoxMoy = true;
         }
 
         /// <summary>
